Assigning a SplitterPanel property does not act consistently. Setting Panel2.Collapsed to false while both panels are already expanded resets the splitter distance, and re-assigning the current Collapsed, BackColor, BackImageUrl or CssClass schedules a needless rebuild. Changing ScrollBars or ContentTemplate, on the other hand, schedules nothing, so a late change may never reach the page.

Assigning a value the panel already has should leave the layout alone, although it must still be recorded in view state. A real change to any of these properties, ScrollBars and ContentTemplate included, should rebuild the panels. The rule that only one panel is collapsed must keep working.

The setters in SplitterPanel do two jobs: they store a value and they tell the owning splitter what to redo. The second job is where they disagree. Collapsed, BackColor, BackImageUrl and CssClass call NotifyToCreateChildControls on every assignment, whatever the previous value was. ScrollBars only writes to ViewState, and ContentTemplate only writes its field. So an assignment that changes nothing can trigger work, while an assignment that changes something can trigger none.

The most harmful case is in Collapsed. The reset condition is that value is false, identity is "panel2" and Panel1 is not collapsed. It never asks whether panel2 was collapsed before. The comment above it says that expanding panel2 restores both panels, but the condition also holds when both panels are already open. Page code that sets Panel2.Collapsed to false as a routine default therefore loses the splitter distance.

Take that input with its values. Both panels are expanded, and Panel2.Collapsed is assigned false. Under the present lines, value is false, identity is "panel2" and Panel1.Collapsed is false, so ResetSplitterDistance runs, followed by NotifyToCreateChildControls and the store. Under the new lines, the old Collapsed value is part of the reset condition. It is false, so there is no reset. The store then reports no change, so there is no rebuild either. When panel2 really goes from collapsed to expanded with panel1 open, the reset and the rebuild both still happen.

The appearance properties have a milder form of the same problem. If CssClass already holds "nav" and is assigned "nav" again, the present setter requests a rebuild, stores the same string and calls ResetPanelStyle. A rebuild probably instantiates the content template again, which is a lot of work for no visible difference. With the new setter, the second "nav" is stored and nothing else happens, while a switch from "nav" to "wide" still requests the rebuild and then the style reset, in that order.

ScrollBars is the opposite gap. I know that the splitter builds each content panel with new ContentPanel(Panel1.ScrollBars), and the same for Panel2, so the value is consumed when the child controls are created. If those controls already exist when ScrollBars goes from Auto to None, nothing in the present setter asks for new ones. ContentTemplate is similar, because the splitter instantiates it into the content while building. Both properties need the same request that a colour change already makes.

The common cause is that no setter asks whether the value changed. I could put an if statement in each setter, but the getters already repeat the same read, null test, cast and default, and each comparison would repeat them once more. Two small generic helpers are clearer: one reads an entry with a default, and the other stores an entry and reports whether the readable value changed. The colour, image and class setters then share a third helper that performs their rebuild and style reset.

An obvious shortcut is to return early when the value is equal, before writing to ViewState. I do not want that. Assuming ViewState is the usual StateBag, a write made while tracking is on marks the entry as modified even if the value is the same, and that mark decides whether the entry is saved. A page that sets a value early and repeats it later could lose it on postback if the second write were skipped. So the store always happens, and only the side effects depend on a change.

The comparison also has to use what the property returns and not the raw argument. BackImageUrl and CssClass return an empty string when nothing is stored, so assigning null to an unset property leaves its visible value at the empty string. Comparing the old value with the argument would call that a change. Reading the entry back after the store treats it correctly as no change, and going from "nav" to null still counts as one.

For BackColor the comparison is Color equality. Color.Red and a colour built from the same components with FromArgb are not equal, because Color also compares whether it is a named colour. That assignment is treated as a change and rebuilds, just as it does today. An extra rebuild in this rare case is harmless, and I prefer it to an equality rule of my own for colours.

The pairing rule in Collapsed needs care with the order of operations. When panel1 is collapsed while panel2 is collapsed, the present code expands panel2 first, at a moment when panel1 still reads as expanded, so panel2's setter resets the distance. Storing panel1's state first would silently remove that reset. The distance may hold a value that only made sense while panel2 was collapsed, so I keep the order: the other panel is expanded before this panel's own state is stored.

I also leave the pairing rule independent of the change test. If both panels were ever restored as collapsed, assigning true to one of them expands the other today, and that repair should still work although the assigned panel itself does not change. The two mirrored conditions for "panel1" and "panel2" become one private method that picks the other panel, and any other identity still does nothing.

One order does change. The present setters request the rebuild before storing the value, and the new ones request it afterwards, since the store is what reveals the change. This is at least as safe: if the request only marks the controls as stale, the order is irrelevant, and if it ever builds immediately, the new value is already in place. The comment in Collapsed that describes the old order has to go with it. MinSize gets the shared read in its getter, but its setter stays a plain store, because the code gives no sign that the child controls are built from it.

A point to check is state that reaches ViewState without passing through a setter, as happens when view state is loaded. If child controls were built before that load and nobody refreshes them afterwards, assigning the loaded value again would no longer hide the stale controls. The splitter probably builds its children after loading or rebuilds them then, but it still has to be confirmed. Another consequence is that changing ScrollBars or ContentTemplate late in a request now rebuilds the content, as a late BackColor change does, so state held only by the old content controls is probably lost.

Tests should pin down both directions. With both panels open and a custom distance, assigning false to Panel2.Collapsed must keep the distance, while a real expansion of panel2 must reset it. Collapsing either panel must expand the other. Repeating a BackColor or CssClass value must leave existing child controls in place, and changing it must replace them. Changing ScrollBars from Auto to None after the controls exist must show up in the rendered panel, and so must a new ContentTemplate. Finally, a repeated assignment made while view state is tracked should still survive a save and load.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// Specifies the content page template for the panel.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different template rebuilds the panels of the splitter.
+		/// </remarks>
 		[Browsable(false)]
 		[TemplateInstance(TemplateInstance.Single)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -56,14 +59,81 @@
 			}
 			set
 			{
+				if (_ContentTemplate == value)
+				{
+					return;
+				}
 				_ContentTemplate = value;
-			}
-		}
+				// The template is instantiated while the child controls are created, so a new one
+				// needs a rebuild.
+				_owner.NotifyToCreateChildControls();
+			}
+		}
+
+		#region ** state changes
+		/// <summary>
+		/// Reads a value from the view state, or returns the default when nothing is stored.
+		/// </summary>
+		private T GetStoredValue<T>(string key, T defaultValue)
+		{
+			object o = ViewState[key];
+			return o != null ? (T)o : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a value and returns true if the value that the property returns has changed.
+		/// </summary>
+		private bool StoreValue<T>(string key, T value, T defaultValue)
+		{
+			T previous = GetStoredValue(key, defaultValue);
+			// An unchanged value is stored as well, so that the view state can still mark the
+			// entry as modified.
+			ViewState[key] = value;
+			// The entry is read back, so that null counts as the default value.
+			return !object.Equals(previous, GetStoredValue(key, defaultValue));
+		}
+
+		/// <summary>
+		/// Stores a colour, image or class value. A real change schedules a rebuild and then
+		/// refreshes the panel style.
+		/// </summary>
+		private void StoreAppearanceValue<T>(string key, T value, T defaultValue)
+		{
+			if (StoreValue(key, value, defaultValue))
+			{
+				_owner.NotifyToCreateChildControls();
+				_owner.ResetPanelStyle();
+			}
+		}
+
+		/// <summary>
+		/// Expands the panel on the other side of the splitter if it is collapsed.
+		/// </summary>
+		private void ExpandOtherPanel()
+		{
+			SplitterPanel other = null;
+			if (identity == "panel1")
+			{
+				other = _owner.Panel2;
+			}
+			else if (identity == "panel2")
+			{
+				other = _owner.Panel1;
+			}
+			if (other != null && other.Collapsed)
+			{
+				other.Collapsed = false;
+			}
+		}
+		#endregion
 
 		#region ** Behavior
 		/// <summary>
 		/// Gets or sets a value determining whether the splitter panel is collapsed or expanded.
 		/// </summary>
+		/// <remarks>
+		/// Expanding a panel that is already expanded keeps the splitter distance.
+		/// </remarks>
 		[Json(true), C1Category("Category.Appearance")]
 		[DefaultValue(false), C1Description("C1Splitter.Panel.Collapsed", "Gets or sets a value determining whether splitter panel is collapsed or expanded.")]
 		[NotifyParentProperty(true)]
@@ -71,31 +141,27 @@
 		{
 			get
 			{
-				object o = ViewState["Collapsed"];
-				return o != null && (bool)o;
-			}
-			set
-			{
-				// Only one panel may be collapsed at a time: collapsing this panel first expands
-				// the other one if it is collapsed.
-				if (value && identity == "panel1" && _owner.Panel2.Collapsed)
-				{
-					_owner.Panel2.Collapsed = false;
-				}
-				if (value && identity == "panel2" && _owner.Panel1.Collapsed)
-				{
-					_owner.Panel1.Collapsed = false;
-				}
-				// Expanding panel2 while panel1 is expanded restores both panels, so the splitter
-				// distance is reset to lay them out again.
-				if (!value && identity == "panel2" && !_owner.Panel1.Collapsed)
-				{
+				return GetStoredValue("Collapsed", false);
+			}
+			set
+			{
+				if (value)
+				{
+					// Only one panel may be collapsed at a time. The other panel is expanded before
+					// this one is stored as collapsed, so expanding panel2 here still resets the
+					// splitter distance.
+					ExpandOtherPanel();
+				}
+				else if (Collapsed && identity == "panel2" && !_owner.Panel1.Collapsed)
+				{
+					// Panel2 was collapsed and panel1 is expanded, so both panels are restored and
+					// the splitter distance is reset to lay them out again.
 					_owner.ResetSplitterDistance();
 				}
-				// The rebuild is requested before the new state is stored, and the recursive call
-				// on the other panel has already stored its own change.
-				_owner.NotifyToCreateChildControls();
-				ViewState["Collapsed"] = value;
+				if (StoreValue("Collapsed", value, false))
+				{
+					_owner.NotifyToCreateChildControls();
+				}
 			}
 		}
 		/// <summary>
@@ -108,12 +174,7 @@
 		{
 			get
 			{
-				object o = ViewState["MinSize"];
-				if (o != null)
-				{
-					return (int)o;
-				}
-				return 0;
+				return GetStoredValue("MinSize", 0);
 			}
 			set
 			{
@@ -124,6 +185,9 @@
 		/// <summary>
 		/// Gets or sets the type of scroll bars to display for the panel.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value rebuilds the panels of the splitter.
+		/// </remarks>
 		[DefaultValue(ScrollBars.Auto), C1Category("Category.Appearance"), C1Description("C1Splitter.Panel.ScrollBars", "Gets or sets the type of scroll bars to display for splitter panel.")]
 		[NotifyParentProperty(true)]
 		[Json(true)]
@@ -131,16 +195,16 @@
 		{
 			get
 			{
-				object o = ViewState["ScrollBars"];
-				if (o != null)
-				{
-					return (ScrollBars)o;
-				}
-				return ScrollBars.Auto;
-			}
-			set
-			{
-				ViewState["ScrollBars"] = value;
+				return GetStoredValue("ScrollBars", ScrollBars.Auto);
+			}
+			set
+			{
+				// The content panel receives its scroll bars when it is created, so a change needs
+				// a rebuild.
+				if (StoreValue("ScrollBars", value, ScrollBars.Auto))
+				{
+					_owner.NotifyToCreateChildControls();
+				}
 			}
 		}
 		#endregion
@@ -157,20 +221,11 @@
 		{
 			get
 			{
-				object o = ViewState["BackColor"];
-				if (o != null)
-				{
-					return (Color)o;
-				}
-				return Color.Empty;
-			}
-			set
-			{
-				// Colour, image and class changes all schedule a rebuild and then refresh the
-				// panel style after the new value is stored.
-				_owner.NotifyToCreateChildControls();
-				ViewState["BackColor"] = value;
-				_owner.ResetPanelStyle();
+				return GetStoredValue("BackColor", Color.Empty);
+			}
+			set
+			{
+				StoreAppearanceValue("BackColor", value, Color.Empty);
 			}
 		}
 		/// <summary>
@@ -184,18 +239,11 @@
 		{
 			get
 			{
-				object o = ViewState["BackImageUrl"];
-				if (o != null)
-				{
-					return (string)o;
-				}
-				return "";
-			}
-			set
-			{
-				_owner.NotifyToCreateChildControls();
-				ViewState["BackImageUrl"] = value;
-				_owner.ResetPanelStyle();
+				return GetStoredValue("BackImageUrl", "");
+			}
+			set
+			{
+				StoreAppearanceValue("BackImageUrl", value, "");
 			}
 		}
 		/// <summary>
@@ -208,18 +256,11 @@
 		{
 			get
 			{
-				object o = ViewState["CssClass"];
-				if (o != null)
-				{
-					return (string)o;
-				}
-				return "";
-			}
-			set
-			{
-				_owner.NotifyToCreateChildControls();
-				ViewState["CssClass"] = value;
-				_owner.ResetPanelStyle();
+				return GetStoredValue("CssClass", "");
+			}
+			set
+			{
+				StoreAppearanceValue("CssClass", value, "");
 			}
 		}
 		#endregion
